Pointer mode can only be chosen before the object is built. The constructor copies WithPointer into the data feed once, at the end. Any later change, including one made in an object initializer right after construction, stays on this object, and DataFeed keeps the old value. The two copies then disagree without any warning.

Changing WithPointer at any time should reach the live data feed straight away. Other parts of the program should also be able to learn when the mode actually changes, so they can react without polling.

Today WithPointer is a plain public bool field that starts as false. Near the end of the constructor there is one assignment, DataFeed.WithPointer = this.WithPointer, with a comment stating the limitation outright: a bool is copied by value, and later changes to WithPointer here do not reach the feed. So the only moment the feed learns the mode is during construction, and at that moment the field can only hold its initialiser value. The exception is when something set it while IqsRelayForm was being built, since that form receives this object before the constructor body has run.

This makes the option close to useless for normal callers. Take a caller that writes new BroadCastConverterObj { WithPointer = true }. The initializer runs after the constructor has returned. The result is bc.WithPointer equal to true and DataFeed.WithPointer still false. The same happens to any caller that flips the mode later, for example when the user switches it from a menu. Nothing reports the mismatch. The feed just keeps behaving in the mode it was given at start-up.

The simplest fix is to turn WithPointer into a property whose setter pushes the value to DataFeed. A public field becomes a public property with the same name and type. Every read and plain assignment of bc.WithPointer still compiles and behaves as before. The only code that would break is code that passes the field by ref or out, or binds to it by reflection as a field. I expect that nothing does this, but it still has to be checked across the solution before the change goes in. The value itself moves into a private backing field, withPointer, which keeps the same initial false.

I considered two alternatives that the code itself suggests. One is to leave the field alone and add a method that re-copies the value into DataFeed on request. That keeps the trap, because every caller has to remember to call the method after assigning, and the existing comment would still describe a real hazard. The other is to drop the local copy and read and write DataFeed.WithPointer directly. That fails during construction. While IqsRelayForm is being built, DataFeed is still null, because the assignment to it has not completed. Any access through it at that point would throw. A backing field plus a forwarding setter handles both situations.

That construction window needs care. If the feed's constructor, or anything it calls, sets bc.WithPointer, the setter runs while DataFeed is null. So the forwarding step does nothing when DataFeed is null, and the value is only stored. The end of the constructor then hands the stored value over, as it does today. I will move that hand-over into a small internal method, ApplyWithPointerToDataFeed, so the constructor and the setter share one code path. If some other part of the class ever replaces DataFeed with a fresh feed, it can call the same method so the new feed starts in the current mode. Whether such replacement code exists elsewhere in the partial class still has to be checked. Either way, the method's comment will say it should be called after a replacement.

I also want the setter to push the value even when it is unchanged. DataFeed is an internal field, and its WithPointer member is assigned directly today, so some code may set the feed's copy on its own. Reassigning the same value through bc.WithPointer then brings the two back into line. That costs a single field assignment on the feed. The constructor already assigns DataFeed.WithPointer outside any UI marshalling, so that member is probably a plain field or a trivial property with no UI work. Setting it from a non-UI thread should therefore be as safe as it is now.

For the notification part, a standard EventHandler event named WithPointerChanged is enough. The event fires only when the stored value actually changes, not on every assignment, so a caller that sets the same value repeatedly does not cause repeated work. It is raised after both the backing field and the feed are updated. A handler that reads bc.WithPointer, or inspects the feed, therefore sees the new state. The event runs on whatever thread set the property. The class already has a System.Timers.Timer whose handler runs on a pool thread, so I will say plainly in the event's doc comment that handlers touching forms must marshal to the UI thread themselves. I will copy the delegate to a local before invoking, so a concurrent unsubscribe cannot leave a null reference between the check and the call.

The event is not raised during construction. At the end of the constructor the code only calls ApplyWithPointerToDataFeed, which copies the value without comparing or notifying. Nobody can have subscribed yet anyway, except possibly the feed itself during its own construction. Skipping the event there avoids a surprising callback from inside the constructor.

Two comments become false or incomplete and need mending. The one at the end of the constructor currently says that later changes do not reach the feed. It will instead say that the feed gets the current value there and that the setter passes on every later change. The comment before DataFeed is created says only field initialisers have taken effect. It is still true, but I will extend it to explain that a WithPointer value set while the feed is being built is only stored, and is handed over at the end of the constructor. Otherwise the null check in the new method looks arbitrary.

Worked examples. Under the present lines, bc = new BroadCastConverterObj() followed by bc.WithPointer = true leaves bc.WithPointer at true and DataFeed.WithPointer at false, with nothing raised. Under the new lines, the same two statements leave both at true and raise WithPointerChanged once. Assigning true a second time leaves both at true, reassigns the feed's copy, and raises nothing. The initializer form new BroadCastConverterObj { WithPointer = true } gives the same result as the two-statement form: the feed ends in pointer mode, where today it silently would not.

A caller that never touches WithPointer sees no difference. The backing field starts at false. The constructor copies false into the feed exactly as the old assignment did, at the same point, after the group manager has loaded. Reading bc.WithPointer still returns false. The other constructor steps keep their order, and the other fields and the static path strings used elsewhere in the program are unaffected.

A test should pin down several points. A freshly built object reports false on both itself and DataFeed. Setting true after construction makes DataFeed.WithPointer true. The event fires exactly once for a false-to-true change, and not at all for a repeated true. An object initializer that sets true results in the feed being true. Setting the feed's copy directly to false and then assigning bc.WithPointer = true brings the feed back to true without firing the event twice. If the test setup can build the object without a running UI, a handler that records sender and order should also confirm that the feed is already updated when the handler runs.

@@ -55,6 +55,12 @@
         public bool ChartIsMdi;
         public Control MdiParent = null;
 
+        /// <summary>
+        /// Raised after WithPointer changes to a new value. It runs on the thread that set the
+        /// property, so a handler that touches forms must marshal to the UI thread itself.
+        /// </summary>
+        public event EventHandler WithPointerChanged;
+
         #endregion Public Vars
 
         #region Private Vars
@@ -84,7 +90,11 @@
         private FormScripSelection scripSelectionForm;
         private System.Text.StringBuilder hardwareIdBuilder;
         public int LastDataTime;
-        public bool WithPointer = false;
+        /// <summary>
+        /// Backing value for WithPointer. It is kept here so the value survives while DataFeed
+        /// has not been created yet.
+        /// </summary>
+        private bool withPointer = false;
         internal bool IsStreaming = false;
         internal int DataRequestCount = 0;
         internal int BarIndex = 0;
@@ -155,7 +165,9 @@
         public BroadCastConverterObj()
         {
             // DataFeed receives this object before the rest of the constructor body has run. Only
-            // field initialisers have taken effect at that point.
+            // field initialisers have taken effect at that point. DataFeed is still null while the
+            // feed is being built, so a WithPointer value set during that time is only stored here
+            // and is handed over at the end of this constructor.
             DataFeed = new ColorPickerUi.IqsRelayForm(this);
             QuoteRecords = new ColorPickerUi.BatchReplyHandler[0];
             // Order records start with a fixed 100 slots, while quote records start as an empty
@@ -196,9 +208,9 @@
             groupManager.ReadGroupsFromFiles();
             groupManager.ReadMembersFromFiles();
 
-            // A bool is copied by value. DataFeed gets the current value (false unless set
-            // earlier), and later changes to WithPointer here do not reach it.
-            DataFeed.WithPointer = this.WithPointer;
+            // DataFeed gets the current value here (false unless set earlier). From this point on
+            // the WithPointer setter passes every later change on to DataFeed as well.
+            ApplyWithPointerToDataFeed();
         }
 
         /// <summary>
@@ -260,6 +272,53 @@
 
         }
 
+        /// <summary>
+        /// Pointer mode used by DataFeed. Setting it stores the value and passes it on to DataFeed
+        /// straight away, so a change made at any time after construction reaches the feed.
+        /// WithPointerChanged is raised only when the stored value actually changes.
+        /// </summary>
+        public bool WithPointer
+        {
+            get
+            {
+                return withPointer;
+            }
+            set
+            {
+                bool changed = (withPointer != value);
+                withPointer = value;
+                // The value is passed on even when it is unchanged, so DataFeed is brought back in
+                // step if its own copy was set directly.
+                ApplyWithPointerToDataFeed();
+                if (changed)
+                {
+                    OnWithPointerChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored WithPointer value to DataFeed. Code that replaces DataFeed with a new
+        /// feed should call this afterwards so the new feed starts with the current mode. Nothing
+        /// happens while DataFeed is null.
+        /// </summary>
+        internal void ApplyWithPointerToDataFeed()
+        {
+            if (DataFeed != null)
+            {
+                DataFeed.WithPointer = withPointer;
+            }
+        }
+
+        private void OnWithPointerChanged()
+        {
+            EventHandler handler = WithPointerChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #endregion Public Methods
     }
 }
